Feature edges go wrong when a solid contains a triangle that names the same vertex twice. Such a triangle has no area and borders nothing, yet it adds a zero-length segment at the repeated vertex. It is also counted twice along its remaining edge, so a flat seam between two coplanar faces is drawn as a feature line. These triangles should have no influence on which feature edges are reported. Real boundaries, creases and edges shared by three or more proper triangles must still appear, once each, and zero-area triangles with three different vertices should be treated as they are today.

FeatureEdges visits every corner, takes the edge from that corner to the next one in its triangle, and uses EdgeCorners to count the corners that run along that edge in either direction. A count other than two makes the edge a feature outright. With a count of two, the edge is a feature only if both faces have a normal and their dot product falls below the cosine. That rule assumes each counted corner stands for one triangle lying along the edge.

A triangle with indices such as (a, a, b) breaks the assumption in two ways. Its first corner leads from a to a. The guard on from != to stops that self edge from being scanned twice, but the count is then one, which is not two, so the edge still passes as a feature and yields a segment with both ends at the same vertex. Its other two corners run a to b and b to a, so this one triangle adds two to the count of the undirected edge a-b. If two proper faces also meet there, the count is four and the normals are never consulted.

Take a flat unit square with triangles (0, 1, 2), (0, 2, 3) and a third triangle (0, 2, 2), and a cosine of about 0.866. Along the diagonal 0-2 the matching corners are 2 and 3 from the proper faces, and 6 and 8 from the third triangle. The count is four, so the diagonal is reported, and corner 7 adds a segment from vertex 2 to itself. Together with the four sides that makes six segments. Once the third triangle is ignored, the diagonal has corners 2 and 3 only, the two normals have a dot product of 1, which is not below 0.866, and the four sides are all that remain.

The simplest partial remedy would be to skip a corner when from equals to. That removes the zero-length segment but leaves the double count, so the diagonal in the square would still show up. The triangle has to be left out of the counting itself, which means the test belongs in Scan as well as in the outer loop. A small shared helper, IsCollapsed, keeps the two places in agreement. In Scan I apply it after the match on to, so only corners that would be counted pay for the extra index reads.

I also consider using the zero face normal as the criterion, since that marks degenerate triangles too, but it is too broad. A zero-area triangle with three different vertices can sit between two neighbours along distinct edges. Dropping it would lower the count on those edges from two to one and turn quiet edges into features. Comparing indices picks out only the triangles that fold onto themselves, and leaves the handling of needles alone.

With collapsed triangles skipped at the top of the loop, from and to always differ by the time the scans run, so the guard around the reverse scan has no purpose and both scans can run unconditionally. Emission stays consistent: First is now the lowest corner among proper triangles, and any such corner does reach the First comparison, so no edge goes missing because its lowest corner belongs to a skipped triangle. One visible consequence is that a real edge which used to be emitted from a collapsed triangle's corner is now emitted from a proper one. Its segment may therefore move in the list, run the other way or use different output vertices at the same positions.

Solid calls Build with itself, the origin and the crease angle, and that call is unaffected. Whether Solid rejects repeated indices on construction still has to be checked, but the existing guard for a vertex leading to itself suggests that such input is probably expected here.

A test should pin down the square above, expecting four segments and neither a diagonal nor a zero-length one. A second case should fold the same square by 90 degrees along the diagonal: the dot product is then 0, below 0.866, so the diagonal must appear exactly once even with the collapsed triangle present. A triangle (a, a, a) should add nothing, where today it yields one zero-length segment. A solid without repeated indices should give the same segments as before, because the helper is false for every triangle and the counts do not move.

@@ -160,7 +160,8 @@
 
     /// <summary>
     /// Feature edges, one per undirected edge, where the two faces bend past the crease angle or
-    /// the edge is not shared by exactly two triangles.
+    /// the edge is not shared by exactly two triangles. Triangles that name a vertex twice are
+    /// ignored: they add no edges and do not count as sharing one.
     /// </summary>
     private static uint[] FeatureEdges(IReadOnlyList<int> indices, G.Vector3D[] faceNormals, int[] cornerStart, int[] corners, double cosine, uint[] outIndices)
     {
@@ -174,26 +175,29 @@
 
             for (int corner = 0; corner < cornerCount; corner++)
             {
+                // A collapsed triangle borders nothing. Its self edge would come out as a segment
+                // of zero length.
+                if (IsCollapsed(indices, corner / 3))
+                {
+                    continue;
+                }
+                // The triangle has three different vertices, so from and to differ and the two
+                // scans never find the same corner.
                 int from = indices[corner];
                 int to = indices[Next(corner)];
                 EdgeCorners edge = new();
                 edge.Scan(indices, cornerStart, corners, from, to);
-                // A degenerate edge from a vertex to itself would be found twice by the reverse
-                // scan, doubling its count.
-                if (from != to)
-                {
-                    edge.Scan(indices, cornerStart, corners, to, from);
-                }
-                // Only the lowest-numbered corner along an undirected edge emits it, so each edge
-                // is written once.
+                edge.Scan(indices, cornerStart, corners, to, from);
+                // Only the lowest-numbered counted corner along an undirected edge emits it, so
+                // each edge is written once.
                 if (edge.First != corner)
                 {
                     continue;
                 }
                 G.Vector3D normalA = faceNormals[corner / 3];
-                // An edge with one triangle, or three or more, is always a feature. A shared edge
-                // is a feature only when both faces are non-degenerate and bend past the crease
-                // angle.
+                // An edge with one triangle, or three or more, is always a feature, where collapsed
+                // triangles are not counted. A shared edge is a feature only when both faces are
+                // non-degenerate and bend past the crease angle.
                 bool feature =
                     edge.Count != 2 ||
                     (normalA.MagnitudeSquared > 0 && faceNormals[edge.Second / 3].MagnitudeSquared > 0 && (normalA | faceNormals[edge.Second / 3]) < cosine);
@@ -221,7 +225,21 @@
     private static int Next(int corner) => 3 * (corner / 3) + (corner + 1) % 3;
 
     /// <summary>
+    /// Tells whether a triangle names the same vertex more than once. A triangle (a, a, b) runs
+    /// along the edge a-b in both directions, so counting it would add two to that edge. A
+    /// zero-area triangle with three different vertices is not collapsed.
+    /// </summary>
+    private static bool IsCollapsed(IReadOnlyList<int> indices, int triangle)
+    {
+        int a = indices[3 * triangle];
+        int b = indices[3 * triangle + 1];
+        int c = indices[3 * triangle + 2];
+        return a == b || b == c || c == a;
+    }
+
+    /// <summary>
     /// The corners whose edge runs along one undirected edge, counted, with the two lowest kept.
+    /// Corners of collapsed triangles are left out.
     /// </summary>
     private struct EdgeCorners
     {
@@ -249,7 +267,9 @@
                 // A corner at from whose following corner is to runs along the edge from → to. The
                 // two lowest such indices are kept in order: seeing 7 and then 2 leaves First = 2
                 // and Second = 7.
-                if (indices[TriangleMeshBuilder.Next(corner)] == to)
+                // Collapsed triangles are passed over, so each counted corner stands for one
+                // triangle that really lies along the edge.
+                if (indices[TriangleMeshBuilder.Next(corner)] == to && !TriangleMeshBuilder.IsCollapsed(indices, corner / 3))
                 {
                     Count++;
                     if (corner < First)
